The summary journal prints correct amounts only the first time a given report object runs. If the same object runs again, the "Από μεταφορά" line starts from the previous run's grand totals instead of from zero, and "Γενικά σύνολα" is inflated by the same amounts, while the account rows still look right. A journal whose totals do not match its own rows is worse than none. Every run should print a carried-forward line and grand totals that depend only on that run. The output of a first run, including its layout and column order, must stay as it is.

The grand totals of this report live in two instance fields, total_credit and total_debit. metaf adds the carried-forward sums to them, printMainRec adds each account's period amounts, and printTotals prints whatever they hold. Nothing in that chain puts them back to zero: onRun loads the identities and goes straight to metaf, which uses += on the fields. The totals are therefore correct only while the fields still have the zero they got when the object was constructed.

A concrete case shows the effect. Suppose the carried-forward sum on the credit side is 180 and the accounts add 20 for the selected period. The first run takes the field from 0 to 180, prints 180 on the "Από μεταφορά" line, adds 20 and prints 200 on the "Γενικά σύνολα" line. A second run of the same object begins with 200 already in the field, so the carried-forward line shows 380 and the grand total 400. The local sum inside metaf is still 180 in both runs; it is the field that is wrong.

What makes this unpleasant is that the account rows come from creditPeriod and debitPeriod, which are read from the record each time. They stay right while the two total lines drift. An accountant gets a page that looks plausible and does not add up, with no exception or warning to point at the cause. If a run stops part way, whatever was added by then also stays in the fields and leaks into the next run, giving an error that is not even a clean multiple.

The main form builds a new SyggJournalReport when it launches the report, so the first run from there is fine. The exposure is in anything that runs the same object a second time, which a preview followed by printing probably does; how the base class drives onRun still has to be checked. Even if that turns out to be rare, the report should not depend on being thrown away after one use, because nothing in its constructor or its methods says so.

The smallest remedy would be to have metaf assign the fields instead of adding to them. That has a hole: metaf returns at once when the paginator is already cancelled, before it reaches those statements, so the old totals would survive in exactly that case. Clearing both fields at the top of onRun closes the hole and would work. It still leaves run state on an object that outlives the run, and its correctness would rest on one easily lost pair of assignments.

I prefer to give the totals the lifetime they really have. onRun declares creditTotal and debitTotal as locals, metaf fills them through out parameters, printMainRec adds to them by ref, and printTotals receives them by value because it only prints. With the fields gone there is nothing left to reset, and the signatures state who writes and who reads. All three helpers are private, so no caller outside the class is affected by the new parameters.

metaf becomes simpler along the way. It already sums into locals called creditTotal and debitTotal and then copies them into the fields, so the parameters can take over those names and the copying step disappears. The out parameters must be assigned before the early return for cancellation, so both are set to zero first. A cancelled start therefore hands back zeros rather than leftovers, and the control flow of that check is otherwise the same as today.

With the example again, the new code prints 180 and then 200 on the first run, exactly as now, because adding 180 to a field that is zero and printing the 180 directly are the same thing. The second run starts with fresh locals and prints 180 and 200 once more. If the second run covers different accounts with a carried-forward sum of 50 and period amounts of 5, it prints 50 and 55, whereas today it would print 250 and 255. With no accounts at all, both total lines show zero, also on a repeated run.

Order matters in one respect: the carried-forward line has to be printed before the account rows and has to show only the earlier amounts. metaf still runs before the loop and prints its own sums, so that holds. The credit amount also stays in the first numeric column and the debit amount in the second, on all three kinds of line. Several comments describe shared total fields, including the summary at the top of the source and the ones on metaf and printTotals, and they have to be reworded or they become false.

A test should run one report object twice with the same criteria and require identical text both times, with special attention to the carried-forward and grand total lines. A second useful case cancels a run after some rows and then runs the object to the end, expecting the same output as a fresh object gives. The existing March case builds a report and runs it through the criteria form, and it should keep producing the text it produces today, which pins down that a first run is untouched.

@@ -2,8 +2,8 @@
  * Prints a summary journal for first-degree accounts: a carried-forward line, each account's
  * credit and debit for the selected period, and grand totals. Prepare caches category descriptions
  * and sets a caption that depends on the selected period. onRun loads the account keys and lets
- * metaf add opening balances and all earlier periods into the shared total fields. It then prints
- * one row per account for the chosen period and ends with printTotals.
+ * metaf sum opening balances and all earlier periods into totals that live for that run only. It
+ * then prints one row per account for the chosen period and ends with printTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,6 @@
 		/// </summary>
 		private Dictionary<string, string> categories_descriptions_per_code;
 		private Criteria criteria;
-		/// <summary>
-		/// Shared by metaf, printMainRec and printTotals. The first two add to these fields and
-		/// printTotals prints what they hold.
-		/// </summary>
-		private decimal total_credit;
-		private decimal total_debit;
 		StringBuilder sb = new StringBuilder();
 
 		public SyggJournalReport(GlDatabase database)
@@ -97,9 +91,13 @@
 				criteria.GetSqlFilter(),
 				criteria.GetSqlOrder());
 
+			// The totals are local, so running the same report object again starts from zero
+			// instead of adding to the amounts of the previous run.
+			decimal creditTotal, debitTotal;
+
 			// Runs before the main loop, so the carried-forward line is the first row and its
 			// amounts are already in the totals.
-			metaf(paginator, identities);
+			metaf(paginator, identities, out creditTotal, out debitTotal);
 
 			for (int i = 0; i < identities.Count; ++i)
 			{
@@ -113,11 +111,11 @@
 				AccountRec rec = (AccountRec)database.Accounts.LoadRec(identities[i]);
 				if (rec != null)
 				{
-					printMainRec(paginator, rec);
-				}
-			}
-
-			printTotals(paginator);
+					printMainRec(paginator, rec, ref creditTotal, ref debitTotal);
+				}
+			}
+
+			printTotals(paginator, creditTotal, debitTotal);
 
 			paginator.ReportFinished();
 		}
@@ -125,17 +123,21 @@
 		/// <summary>
 		/// Loads each account again and sums its opening balances plus every period before the
 		/// selected one. Example: period 4 adds periods 1, 2 and 3, while period 1 adds opening
-		/// balances only.
-		/// </summary>
-		private void metaf(IReportPaginator paginator, List<PrimaryKey> identities)
-		{
+		/// balances only. The sums are handed back as the starting totals of the run, and both are
+		/// zero when the report is already canceled.
+		/// </summary>
+		private void metaf(IReportPaginator paginator, List<PrimaryKey> identities,
+			out decimal creditTotal, out decimal debitTotal)
+		{
+			creditTotal = 0;
+			debitTotal = 0;
+
 			if (paginator.Canceled)
 				return;
 
 			// Set to a fixed 1, because this pass reports no progress of its own.
 			paginator.NotifyProgress(1);
 
-			decimal creditTotal = 0, debitTotal = 0;
 			for (int i = 0; i < identities.Count; ++i)
 			{
 				AccountRec rec = (AccountRec)database.Accounts.LoadRec(identities[i]);
@@ -149,20 +151,19 @@
 				}
 			}
 
-			// Προσθήκη στα γενικά
-			total_credit += creditTotal;
-			total_debit += debitTotal;
-
-			// Prints the running total fields right after the carried-forward sums have been added
-			// to them.
+			// At this point the totals hold the carried-forward sums and nothing else.
 			paginator.AddString("Από μεταφορά", 15, HorizontalAlignment.Left);
 			paginator.AddEmptyCell(35);
-			paginator.AddDecimal(total_credit, 15, 2);
-			paginator.AddDecimal(total_debit, 15, 2);
+			paginator.AddDecimal(creditTotal, 15, 2);
+			paginator.AddDecimal(debitTotal, 15, 2);
 			paginator.LineFinished(null);
 		}
 
-		private void printMainRec(IReportPaginator paginator, AccountRec rec)
+		/// <summary>
+		/// Prints the row of one account and adds its period amounts to the totals of the run.
+		/// </summary>
+		private void printMainRec(IReportPaginator paginator, AccountRec rec,
+			ref decimal creditTotal, ref decimal debitTotal)
 		{
 			string cat_descr = string.Empty;
 			if (rec.Category.Length > 0 &&
@@ -182,20 +183,20 @@
 			paginator.AddDecimal(debitPeriod, 15, 2);
 
 			paginator.LineFinished(rec);
-			total_credit += creditPeriod;
-			total_debit += debitPeriod;
-		}
-		/// <summary>
-		/// Prints the total fields, which hold the carried-forward sums plus every account's period
-		/// amounts.
-		/// </summary>
-		private void printTotals(IReportPaginator paginator)
+			creditTotal += creditPeriod;
+			debitTotal += debitPeriod;
+		}
+		/// <summary>
+		/// Prints the totals of the run, which hold the carried-forward sums plus every account's
+		/// period amounts.
+		/// </summary>
+		private void printTotals(IReportPaginator paginator, decimal creditTotal, decimal debitTotal)
 		{
 			paginator.SeparatorLine(false);
 			paginator.AddString("Γενικά σύνολα", 15, HorizontalAlignment.Left);
 			paginator.AddEmptyCell(35);
-			paginator.AddDecimal(total_credit, 15, 2);
-			paginator.AddDecimal(total_debit, 15, 2);
+			paginator.AddDecimal(creditTotal, 15, 2);
+			paginator.AddDecimal(debitTotal, 15, 2);
 			paginator.LineFinished(null);
 		}
 
